The show command always prints the whole scene: header, menu, every shown panel, all buttons and build icons, every label, previews, each structure and each unit. On the island that is a long block, and a script that only wants to follow the walkers or watch a workplace's progress has to dig the few relevant lines out of it every time. I'd like show to accept part names, such as "show units" or "show structures units", and print the header line plus only those parts. Plain "show" must print exactly what it prints today, and a part name that doesn't exist should be rejected like any other bad line.

Today the only form of show that Execute accepts is the bare word: the check is command == "show" && words.Length == 1. Anything longer, such as "show units", falls through every other branch and ends in the else, which writes "can't do: show units" and returns without running frames. Show itself is one long method that writes, in a fixed order, the header line (scene, time, an optional paused marker, camera), the menu state, the shown, buttons and build icons lines, the non-empty labels, the previews, the structures and finally the units with their balloons.

The weakness is that there is no way to ask for less. Someone waiting for a worker to carry goods must read past the labels and panel lists on every show, and a test that writes show output to its output writer gets the whole block each time. The sections are already independent of each other: each one after the header and menu runs its own FindObjectsOfType query, and each writes its own lines. The only shared local is the camera vector used by the header, and balloons, which only the unit loop uses.

So the natural shape is to split Show along those existing seams into one private method per section: a header method, then menu, buttons (which keeps the shown, buttons and build icons lines together, since they all describe what the GUI has on screen), labels, previews, structures and units. A static string array, Parts, lists the part names in the order they print today. Public Show() becomes a call that prints the header and all parts, so its output does not change by a single character, which matters because the test harness calls Player.Show() directly and probably compares or logs that text.

I considered making the header one more optional part, but the header carries the time and the paused state, and a units listing without the time is hard to read in a transcript of waits and taps. So the header always prints and the part names choose what follows it. That also means "show" with any parts still identifies which scene it is looking at.

I also considered printing parts in the order the user types them. That makes "show units structures" and "show structures units" differ, and allows a part to be printed twice when repeated. Printing in the order of Parts, each at most once, keeps every show output a subsequence of the full show, so someone comparing a filtered output with a full one sees the same lines in the same places. The private Show(string[] parts) does this by walking Parts and keeping the names that appear in the requested array, then dispatching each through a small switch in ShowPart.

In Execute the condition becomes command == "show" && words.Skip(1).All(word => Parts.Contains(word.ToLowerInvariant())). For the bare "show", Skip(1) is empty and All is true, so it reaches Show(Parts), the same as calling Show(). For "show units", the single word is in Parts, so the requested array is { "units" } and only the header and unit lines print. The lower-casing matches how the command word itself is treated, so "SHOW Units" works too. Both paths still return before the InputPause wait, so the existing comment that show and wait add no InputPause stays true; I extend it to describe the part names.

For an unknown part, such as "show foo", All is false. No other branch matches a command of "show", so the line reaches the else and prints "can't do: show foo" with no frames run, exactly as it does today. A typo is therefore reported instead of silently printing just the header, which would look like an empty scene. The mixed case "show units foo" is rejected as a whole for the same reason; printing half of what was asked would hide the typo.

Concretely, on the island with one residence and one walking civilian, "show units" today gives the single line "can't do: show units". With the new lines it gives the header, such as "island | time 3.0 s | camera (…)" with the real values, followed by one line like "civilian of the residence at (2, -1): walking at (1.5, 0)" and nothing about labels, buttons or structures. "show" alone keeps giving the header, menu line, shown, buttons and build icons lines, labels, the structure line for the residence and then that same unit line, in that order.

Splitting the method moves code but must not change what each section prints. The header method keeps the camera fallback to Vector3.zero when there is no main camera and its comment. The menu method keeps its null checks on MenuPanel.Shared and CurrentState. The labels method keeps the rule that world TextMeshPro labels print even when Build.Visible would not report them. The balloons array moves into the units method, which is the only place that reads it, so the balloon lookup per unit is unchanged.

The method boundaries fall exactly where the old method had blank lines between sections, so the bodies keep their indentation and comments. The closing brace of the old Show becomes the closing brace of the units method.

The file's header comment describes show as printing the scene from live objects; I add a sentence naming the parts, saying that the header always prints and that an unknown part makes the line not parse, so the summary stays true. The Parts array gets a summary comment stating that its order is the print order, since ShowPart's switch and that array must agree. A part in Parts without a case would print nothing rather than fail, so the two should be kept side by side.

Edge cases: repeating a part, as in "show units units", prints it once, because the filter walks Parts rather than the request. A part with nothing to show, such as "show previews" when nothing is being dragged, prints only the header, which is correct rather than an error, since the part name was valid. On the title screen, "show structures" prints the header and no structure lines, because FindObjectsOfType finds none there.

A test should pin down three things: that Player.Show() and Execute("show") produce identical text to each other and to the old full listing; that "show units" at a moment with units and structures produces the header plus only unit lines; and that "show foo" writes "can't do: show foo" and leaves Time.time unchanged, since no frames may run for a line that does not parse. Checking case, with "Show UNITS", and the fixed order, with "show units structures" listing structures before units, would round it out.

@@ -3,7 +3,10 @@
  * tap, pan and key. Every command other than show and wait runs its input and then InputPause of
  * frames. A line that does not parse is reported to output and runs no frames. Buttons and build
  * icons are found by name among those Build.Visible reports as shown. Show prints the scene from
- * live objects: panels, buttons, labels, previews, structures and units.
+ * live objects: panels, buttons, labels, previews, structures and units. Show followed by part
+ * names (menu, buttons, labels, previews, structures, units) prints the header line and only those
+ * parts, in the usual order and each once; a part name that does not exist makes the line not
+ * parse.
  */
 using System;
 using System.Globalization;
@@ -61,10 +64,12 @@
         bool point = words.Length == 3 && Number(words[1], out a) && Number(words[2], out b);
         KeyCode key;
 
-        // show and wait return here, so they add no InputPause.
-        if (command == "show" && words.Length == 1)
-        {
-            Show();
+        // show and wait return here, so they add no InputPause. "show" alone prints every part,
+        // and "show units structures" prints the header and just those parts; a word that names
+        // no part falls through to "can't do".
+        if (command == "show" && words.Skip(1).All(word => Parts.Contains(word.ToLowerInvariant())))
+        {
+            Show(words.Length == 1 ? Parts : words.Skip(1).Select(word => word.ToLowerInvariant()).ToArray());
             return;
         }
         if (command == "wait" && words.Length == 2 && Number(words[1], out a))
@@ -252,24 +257,79 @@
     }
 
     /// <summary>
+    /// Names of the parts that show can print, in the order they print. ShowPart has a case for
+    /// each.
+    /// </summary>
+    private static readonly string[] Parts = { "menu", "buttons", "labels", "previews", "structures", "units" };
+
+    /// <summary>
     /// Prints the screen as text.
     /// </summary>
     public void Show()
+    {
+        Show(Parts);
+    }
+
+    /// <summary>
+    /// Prints the header line and then the named parts, each once and in the order of Parts.
+    /// </summary>
+    private void Show(string[] parts)
+    {
+        ShowHeader();
+        foreach (string part in Parts.Where(name => parts.Contains(name)))
+            ShowPart(part);
+    }
+
+    private void ShowPart(string part)
+    {
+        switch (part)
+        {
+            case "menu":
+                ShowMenu();
+                break;
+            case "buttons":
+                ShowButtons();
+                break;
+            case "labels":
+                ShowLabels();
+                break;
+            case "previews":
+                ShowPreviews();
+                break;
+            case "structures":
+                ShowStructures();
+                break;
+            case "units":
+                ShowUnits();
+                break;
+        }
+    }
+
+    private void ShowHeader()
     {
         // With no main camera, the camera position prints as (0, 0).
         Vector3 camera = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
         output.WriteLine("{0} | time {1:F1} s{2} | camera ({3:F1}, {4:F1})",
             SceneManager.GetActiveScene().buildIndex == 0 ? "title" : "island", Time.time,
             GameManager.Shared != null && GameManager.Shared.IsPaused ? " | paused" : "", camera.x, camera.z);
-
+    }
+
+    private void ShowMenu()
+    {
         if (MenuPanel.Shared != null && MenuPanel.Shared.CurrentState != null)
             output.WriteLine("menu: " + MenuPanel.Shared.CurrentState.GetType().Name.Replace("MenuState", ""));
-
+    }
+
+    private void ShowButtons()
+    {
         Line("shown", Build.Shown.Keys.Where(Build.Visible).Select(go => go.name));
         Line("buttons", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Build.Visible(b.gameObject))
             .Select(b => b.name + (b.GetComponent<Image>() != null && b.GetComponent<Image>().color != Color.white ? "(off)" : "")));
         Line("build icons", UnityEngine.Object.FindObjectsOfType<PreviewStructureButton>().Where(b => Build.Visible(b.gameObject)).Select(b => b.name));
-
+    }
+
+    private void ShowLabels()
+    {
         foreach (TMP_Text label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
         {
             // Empty labels are skipped. World TextMeshPro labels are printed even when Visible
@@ -277,10 +337,16 @@
             if (label.text != "" && (label is TextMeshPro || Build.Visible(label.gameObject)))
                 output.WriteLine("  {0}: {1}", label.name, label.text.Replace("\n", " / "));
         }
-
+    }
+
+    private void ShowPreviews()
+    {
         foreach (PreviewStructure preview in UnityEngine.Object.FindObjectsOfType<PreviewStructure>())
             output.WriteLine("preview {0} at {1} {2}", preview.Name, Place(preview.transform), preview.AllowBuild ? "can be built" : "blocked");
-
+    }
+
+    private void ShowStructures()
+    {
         foreach (Structure structure in UnityEngine.Object.FindObjectsOfType<Structure>())
         {
             var residence = structure.GetComponent<Residence>();
@@ -292,7 +358,10 @@
                 : workplace != null ? string.Format(" {0} {1:P0}", workplace.IsProducing ? "producing" : "idle", workplace.ProductionProgress) : "";
             output.WriteLine("{0} at {1}{2}{3}", structure.Name, Place(structure.transform), structure.IsStaticStructure ? " static" : "", state);
         }
-
+    }
+
+    private void ShowUnits()
+    {
         Balloon[] balloons = UnityEngine.Object.FindObjectsOfType<Balloon>();
         foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>())
         {
